Small void pulses lose their shape. The insets, wobble and widths of the rings are fixed distances, so at a radius of 1 the dark ring and both echoes land on the same tiny circle, the wobble throws points through the centre, and the wide glow covers the whole pulse. A pulse of any size should read as the same five-ring wave, with the rings in order and none folding over the centre. From radius 4 upward the rings must look exactly as they do now; below that they may change. Callers keep using Init and Set as today.

The pulse is made of five line rings, and the insets, wobble amplitudes and widths that help tell them apart are absolute distances. The dark ring sits 0.8 inside the edge, the first echo 1.3 and the second 2.5, with wobble amplitudes of 0.14, 0.28 and 0.45. The ribbon widths are fixed as well, from 0.22 for the second echo to 3.3 for the glow. Those numbers suit a pulse several units across. Nothing relates them to the radius that Set receives, so as the radius gets smaller the design stops fitting inside it.

Ring does have a safeguard, the 0.2 floor on the radius, and its comment says it stops small pulses from turning the inner rings inside out. It only holds for the mean radius. The wobble is added afterwards: one sine at full weight plus another at half weight, so a point can move by up to 1.5 times the amplitude. For the second echo that bound is 0.675, more than three times the floor. Where the sum goes negative, the point is placed on the opposite side of the centre and the line crosses itself.

Take a radius of 1. Today the dark ring gets 1 minus 0.8, which is 0.2; the first echo gets minus 0.3 and the second minus 1.5, and both are lifted to 0.2. Three rings share one mean circle, and the second echo may range from minus 0.475 to 0.875. The glow, asked for at a width of 3.3, reaches 1.65 to each side of a circle of radius 1, so it covers the middle too. What should be a layered wave becomes a blot with a tangle in it.

A higher floor would not help, because it would still pile the inner rings onto one circle and could push them outside a small edge. Capping the wobble at the ring radius would stop the crossing but leave the pile-up and the oversized glow. Hiding the echoes on small pulses would make a ring pop in as the pulse grows. The trouble is one of proportion, so I want a single factor that shrinks inset, wobble and width together below some radius and equals one from there on.

I choose 4 as that radius. The second echo is the tightest case: it needs more than 2.5 plus 0.675, or 3.175, to stay clear of the centre with its full measurements, and 4 leaves some margin. The glow fits there too, since its inner edge lies at about 2.35. A larger threshold would alter pulses that already look right, and one below 3.175 would leave some of them crossing. The price is that pulses between 3.175 and 4 change slightly although they do not cross today: at 3.5 the second echo moves from 1.0 to 1.3125.

With the factor in place, a radius of 1 scales everything by 0.25. The dark ring sits at 0.8, the first echo at 0.675 and the second at 0.375. The second echo's largest excursion is 0.16875, so it stays between roughly 0.206 and 0.544, never near a sign change, while the first echo stays above 0.57. The glow takes a quarter of its width, 0.825. At a radius of 6 the factor is one, and the three inner rings sit at 5.2, 4.7 and 3.5, the same values the fixed subtraction gives now.

The floor still has a use, though a different one. A pulse may probably begin at or near zero, and a ring of no size is not worth drawing. I apply it to the pulse radius before computing the factor, so at zero the edge is 0.2 as it is today and the factor is 0.05. The second echo is then at 0.075 with a maximum excursion of about 0.034, still positive. Flooring after the inset, as now, would bring the stacking back.

Width needs some care because it is set when the line is created and now has to follow the radius every frame. I do not want to assume how NewLine applies the number it is given, so I read the renderer's widthMultiplier right after creation and later write that stored value times the factor. At full size this writes back the very value that was read. Since each frame starts from the stored value, a pulse that grows and shrinks again cannot drift in width.

Each ring now needs its renderer together with a base width, inset, amplitude, frequency and height. Passing all of that through Set would mean a long row of numbers plus five loose width fields, so I gather them in a small private type filled in Init, beside the colour and width they belong with. The creation order in Init stays put, because the comment above the fields says it decides the child order. The small heights of 0.01 and 0.02 are not scaled: they appear to separate overlapping ribbons, which small pulses need just as much.

Both CHazard and the aura weapons of SurvivorsMode hold a VoidPulseFx, and the signatures of Init and Set do not move, so neither has to change. The null tolerance stays: Ring returns quietly when a ring was never built or its renderer is gone, and the blinking of the thin ring checks both as well. I leave the 2.3 ratio of the second sine alone; it does not complete whole cycles around the circle, but altering it would change large pulses too, which is a separate decision.

A test should pin down three things. At a radius of 6, positions and widths must match the present formula for the same elapsed time. At radii such as 0, 1 and 3, every point of the second echo must stay on its own side of the centre, and the mean radii must run edge, dark, first echo, second echo from outside in. At 3 that echo can reach minus 0.175 today, while its minimum becomes about 0.62. Finally, going from 6 to 1 and back to 6 must restore the starting widths.

@@ -5,13 +5,30 @@
     // "Pulso de Vazio": onda viva ao redor de um centro em vez de um disco
     // flat. Cinco anéis (coroa larga translúcida + distorção escura + fio
     // claro fino + dois ecos) que ondulam e "respiram", com faíscas
-    // subindo da borda.
+    // subindo da borda. Pulsos pequenos encolhem o desenho inteiro, para
+    // que os cinco anéis continuem separados em qualquer raio.
     public class VoidPulseFx : MonoBehaviour
     {
         /// <summary>
         /// Creation order in Init (dark, glow, echo2, echo1, core) sets the child order.
         /// </summary>
-        LineRenderer glow, core, dark, echo1, echo2;                 // anéis: coroa larga / fio / distorção escura / dois ecos
+        Anel glow, core, dark, echo1, echo2;        // anéis: coroa larga / fio / distorção escura / dois ecos
+
+        // Raio a partir do qual os anéis usam as medidas cheias. Precisa passar
+        // do maior recuo + 1,5x a ondulação dele (eco 2: 2,5 + 0,675).
+        const float FullRadius = 4f;
+
+        // Um anel e suas medidas em tamanho cheio.
+        sealed class Anel
+        {
+            public LineRenderer line;
+            public float width;   // widthMultiplier em tamanho cheio
+            public float inset;   // recuo a partir da borda
+            public float wob;     // amplitude da ondulação
+            public float freq;    // ondulações por volta
+            public float lift;    // altura sobre o centro (não encolhe)
+        }
+
         readonly Vector3[] pts = new Vector3[64];   // pontos por anel
         Color col;
         float age, moteT;
@@ -20,17 +37,22 @@
         {
             col = c;
             // Anéis fechados no plano do chão (xz).
+            // Depois da cor: recuo, ondulação, frequência e altura. A coroa não
+            // ondula; os ecos ondulam mais e reforçam a onda retorcida.
             dark = Line("Distorcao", CorruptVfx.LineDarkMat, 1.2f,
-                        new Color(0.05f, 0f, 0.1f, 0.6f));
+                        new Color(0.05f, 0f, 0.1f, 0.6f), 0.8f, 0.14f, 5f, 0f);
             glow = Line("Brilho", CorruptVfx.LineMat, 3.3f,
-                        new Color(c.r, c.g, c.b, 0.42f));
-            echo2 = Line("Eco2", CorruptVfx.LineMat, 0.22f, new Color(c.r, c.g, c.b, 0.4f));
+                        new Color(c.r, c.g, c.b, 0.42f), 0f, 0f, 0f, 0f);
+            echo2 = Line("Eco2", CorruptVfx.LineMat, 0.22f,
+                         new Color(c.r, c.g, c.b, 0.4f), 2.5f, 0.45f, 4f, 0f);
             echo1 = Line("Eco1", CorruptVfx.LineMat, 0.32f,
-                         new Color(c.r * 0.9f + 0.1f, c.g * 0.9f + 0.1f, 1f, 0.7f));
-            core = Line("Fio", CorruptVfx.LineMat, 0.6f, new Color(0.97f, 0.88f, 1f, 1f));
+                         new Color(c.r * 0.9f + 0.1f, c.g * 0.9f + 0.1f, 1f, 0.7f), 1.3f, 0.28f, 7f, 0.02f);
+            core = Line("Fio", CorruptVfx.LineMat, 0.6f,
+                        new Color(0.97f, 0.88f, 1f, 1f), 0f, 0.05f, 9f, 0.01f);
         }
 
-        LineRenderer Line(string name, Material m, float width, Color c)
+        Anel Line(string name, Material m, float width, Color c,
+                  float inset, float wob, float freq, float lift)
         {
             var lr = CorruptVfx.NewLine(transform, name, m, width, true, true, pts.Length);
             // Lines use local space; turning 90° about x lays the ribbon flat, and Ring writes
@@ -38,15 +60,22 @@
             lr.transform.rotation = Quaternion.Euler(90f, 0f, 0f);   // XZ (chão)
             lr.alignment = LineAlignment.TransformZ;                 // a fita fica deitada no chão
             lr.startColor = lr.endColor = c;
-            return lr;
+            return new Anel { line = lr, width = lr.widthMultiplier,
+                              inset = inset, wob = wob, freq = freq, lift = lift };
         }
 
-        void Ring(LineRenderer l, Vector3 c, float r, float wob, float freq)
+        void Ring(Anel l, Vector3 c, float R)
         {
-            if (l == null) return;
-            // The inner rings use R minus up to 2.5; the 0.2 floor stops small pulses from turning
-            // them inside out.
-            r = Mathf.Max(0.2f, r);
+            if (l == null || l.line == null) return;
+            // The 0.2 floor keeps a pulse of no size visible.
+            R = Mathf.Max(0.2f, R);
+            // Inset, wobble and width shrink by one factor, so the inner rings keep their order
+            // and never cross the centre.
+            float k = Mathf.Min(1f, R / FullRadius);
+            float r = R - l.inset * k;
+            float wob = l.wob * k, freq = l.freq;
+            float y = c.y + l.lift;
+            l.line.widthMultiplier = l.width * k;
             for (int i = 0; i < pts.Length; i++)
             {
                 float a = i / (float)pts.Length * Mathf.PI * 2f;
@@ -54,28 +83,25 @@
                 // rigid rotation.
                 float d = r + wob * (Mathf.Sin(a * freq + age * 7f)
                                    + 0.5f * Mathf.Sin(a * freq * 2.3f - age * 11f));
-                pts[i] = new Vector3(c.x + Mathf.Cos(a) * d, c.y, c.z + Mathf.Sin(a) * d);
+                pts[i] = new Vector3(c.x + Mathf.Cos(a) * d, y, c.z + Mathf.Sin(a) * d);
             }
-            l.SetPositions(pts);
+            l.line.SetPositions(pts);
         }
 
         public void Set(Vector3 c, float R, float dt)
         {
             age += dt;
-            // Coroa larga sem ondulação; fio e distorção ondulam com
-            // frequências próprias.
-            Ring(glow, c, R, 0f, 0f);
-            Ring(core, c + Vector3.up * 0.01f, R, 0.05f, 9f);
-            Ring(dark, c, R - 0.8f, 0.14f, 5f);
-            // Dois ecos para dentro, com ondulação maior:
-            // reforçam o sentido de onda retorcida.
-            Ring(echo1, c + Vector3.up * 0.02f, R - 1.3f, 0.28f, 7f);
-            Ring(echo2, c, R - 2.5f, 0.45f, 4f);
+            // Todos recebem o raio da borda; cada anel traz as suas medidas.
+            Ring(glow, c, R);
+            Ring(core, c, R);
+            Ring(dark, c, R);
+            Ring(echo1, c, R);
+            Ring(echo2, c, R);
             // O fio pisca em ciclos rápidos.
-            if (core != null)
+            if (core != null && core.line != null)
             {
                 float b = 0.85f + 0.15f * Mathf.Sin(age * 30f);
-                core.startColor = core.endColor = new Color(0.97f * b, 0.88f * b, 1f * b, 1f);
+                core.line.startColor = core.line.endColor = new Color(0.97f * b, 0.88f * b, 1f * b, 1f);
             }
             // Faíscas na borda: uma a cada 0,03s, no máximo 4 por frame.
             moteT -= dt;
